The popup test helpers can only drag a tool in a straight line to one point and hold it there. Several mini-tasks are played with a motion rather than a drop: a knife or sickle sweeps across its target and a pestle works over the mortar. Today a test can only park the tool on the target and nudge it by a hundredth every other frame. The helpers should also drive a tool through several points in turn, sweep it back and forth across a target, and circle it over a target. Existing drags must behave exactly as they do now.

Today `Drag` is the only way a test moves a tool. It reads the tool's `UGUIDrag`, begins the drag at the tool's current position, and then runs a loop from 1 to `5 + hold`. Each pass calls `OnDrag` with a pointer at `Vector3.Lerp(from, to, Mathf.Min(1, i / 5f))`, lifted by `(i % 2) * 0.01f` on y, and steps the player loop once. So the tool needs five frames to get to `to`, stays there for `hold` more frames while it twitches up and down by 0.01, and is released at `to` unless `release` is false.

That fits a herb dropped into a basket, and it fits holding a tool over a target. It does not fit a tool that is used by moving it. The knife on the fruit popup is dragged onto the position of `Cut/Target`, and the sickle is aimed at herb targets. The pestle is held for 205 frames with the same 0.01 twitch. Those popups probably react to the tool being over the collider rather than to how it moves. Still, a test cannot express "cut across this" or "grind around here" today, and it cannot check that a popup copes with a tool that leaves its target and comes back. The only way to do that now is to chain several `Drag` calls. That does not work, because each call begins a fresh drag at the tool's current position and ends it again.

What I want is one drag session that visits a sequence of points. I will call it `DragPath`. It takes the tool, an array of world points, and the same `hold` and `release` options as `Drag`. The drag begins where the tool is. Each leg from the previous point to the next takes a fixed number of frames. The tool is then held at the last point for `hold` frames, and the drag is released there. With that in place, `Drag` becomes `DragPath` with a single point, so there is only one stepping loop to keep correct.

The main risk is changing how existing drags feel, since every level test goes through `Drag`. I keep the behaviour identical frame by frame. The leg length stays five frames. I put it in a public constant, `FramesPerLeg`, so that a test working out how long a motion takes can refer to it instead of repeating 5. The wiggle must keep the same phase, so it has to depend on a frame counter that runs across the whole drag rather than on each leg's own index. I count frames globally and pass the count to a small private `Move` helper. That helper applies the `(frame % 2) * 0.01f` lift, calls `OnDrag` and steps the loop, which is exactly what the old loop body did.

A worked example shows the single-point case matches. Take a tool at (−3, 0, 0), dragged to (3, 0, 0) with `hold` 2. The old lines send pointers at (−1.8, 0.01), (−0.6, 0), (0.6, 0.01), (1.8, 0) and (3, 0.01) for i from 1 to 5. They then send (3, 0) and (3, 0.01) for i of 6 and 7, and release at (3, 0, 0). In the new lines the single leg runs frames 1 to 5 with `Lerp(from, to, i / (float)FramesPerLeg)`, which gives the same five points with the same lifts. The hold runs frames 6 and 7 at `from`, which has become `to`, and the release happens at that same point. The `Mathf.Min(1, …)` clamp from the old loop is no longer needed, because the leg never goes past t = 1 and hold frames do not lerp at all.

On top of `DragPath` I add two motions. `Swipe` takes a tool, a target transform and a `reach` vector. It drags the tool onto the target's position and then goes to `at + reach` and `at − reach` once per stroke. For a target at (0, −2, 0), a reach of (1, 0, 0) and one stroke, the points are (0, −2, 0), (1, −2, 0) and (−1, −2, 0). That is fifteen frames, and the drag is released at (−1, −2, 0). The tool therefore passes through the target once after reaching it, which is how a blade would be used.

`Circle` drags onto the target and then goes round it at a given radius. Each turn has `steps` points, at angles `i * 2π / steps`, so one turn with eight steps runs at 45° intervals and ends back at `at + (radius, 0, 0)`. I leave the tool on the rim instead of pulling it back to the centre, because a test that wants the centre can pass `release: false` and follow with its own call. Both motions pass `release` through so that a test can keep holding the tool afterwards, in the same way `GrindMedicine` keeps tools held today.

I considered adding a frames-per-leg argument to `DragPath` instead of a constant. I decided against it for now. Nothing calls for faster or slower legs, and a per-call speed would make the wiggle phase and the frame arithmetic harder to reason about in tests. The constant still documents the speed and leaves room for a parameter later if it is needed.

I also considered changing `GrindMedicine` to circle the pestle instead of holding it for 205 frames. The levels that use it probably rely on the pestle staying over the mortar's collider long enough for the grind to complete. Moving it in a circle might take it off the collider for some frames and change what those tests check. So `GrindMedicine` keeps its current hold, and new tests can use `Circle` where they want that motion.

There are a few edge cases. An empty points array makes `DragPath` begin and release the drag at the tool's own position after `hold` frames. That is harmless and matches what a zero-length drag would be. `strokes` of 0 in `Swipe` reduces it to a plain drag onto the target. `turns` of 0 in `Circle` does the same, and its loop does not run, so `steps` of 0 with no turns never divides by zero. A negative count would make the array allocation throw, which is a clear failure for a nonsensical argument.

Every existing call keeps compiling with the same meaning. That covers `Drag` with a position only, `Drag` with `release: false`, and `Drag` with `hold: 205, release: false`, because `Drag` keeps its signature and defaults. The XML comment on `Drag` is still accurate, and the new members get their own summaries in the file's style.

A test for this should pin down that `Drag` still produces five travel frames plus `hold` frames and releases at the target. It should also check that a `Swipe` over a cut target makes a hover handler fire while the tool crosses it, and that a `Circle` with `release: false` leaves the tool still dragging at the rim point.

@@ -6,6 +6,9 @@
 {
     static Sprite s_Sprite;
     public static Sprite AnySprite => s_Sprite != null ? s_Sprite : s_Sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
+
+    /// <summary>Frames a drag takes to travel from one point to the next.</summary>
+    public const int FramesPerLeg = 5;
 
     /// <summary>A popup prefab root with its container, placed at its Resources path.</summary>
     public static T Popup<T>(string path) where T : BasePopUp
@@ -48,17 +51,57 @@
     }
 
     /// <summary>Drags a tool onto a world point in frames, holding it there for the given extra frames.</summary>
-    public static void Drag(Component tool, Vector3 to, int hold = 0, bool release = true)
+    public static void Drag(Component tool, Vector3 to, int hold = 0, bool release = true) => DragPath(tool, new[] { to }, hold, release);
+
+    /// <summary>Drags a tool through world points in turn, FramesPerLeg frames each, holding it at the last for the given extra frames.</summary>
+    public static void DragPath(Component tool, Vector3[] points, int hold = 0, bool release = true)
     {
         var drag = tool.GetComponent<UGUIDrag>();
         var from = tool.transform.position;
         World.BeginDrag(drag, World.Pointer(from));
-        for (int i = 1; i <= 5 + hold; i++)
+        int frame = 0;
+        foreach (var to in points)
         {
-            drag.OnDrag(World.Pointer(Vector3.Lerp(from, to, Mathf.Min(1, i / 5f)) + new Vector3(0, (i % 2) * 0.01f, 0)));
-            PlayerLoop.Step();
+            for (int i = 1; i <= FramesPerLeg; i++) Move(drag, Vector3.Lerp(from, to, i / (float)FramesPerLeg), ++frame);
+            from = to;
         }
-        if (release) drag.OnEndDrag(World.Pointer(to));
+        for (int i = 0; i < hold; i++) Move(drag, from, ++frame);
+        if (release) drag.OnEndDrag(World.Pointer(from));
+    }
+
+    /// <summary>Drags a tool onto a target and sweeps it across and back the given times, as a knife or sickle is used.</summary>
+    public static void Swipe(Component tool, Transform target, Vector3 reach, int strokes = 1, bool release = true)
+    {
+        var at = target.position;
+        var points = new Vector3[1 + 2 * strokes];
+        points[0] = at;
+        for (int i = 0; i < strokes; i++)
+        {
+            points[1 + 2 * i] = at + reach;
+            points[2 + 2 * i] = at - reach;
+        }
+        DragPath(tool, points, release: release);
+    }
+
+    /// <summary>Drags a tool onto a target and circles it there for the given turns, as a pestle grinds.</summary>
+    public static void Circle(Component tool, Transform target, float radius, int turns = 1, int steps = 8, bool release = true)
+    {
+        var at = target.position;
+        var points = new Vector3[1 + turns * steps];
+        points[0] = at;
+        for (int i = 1; i < points.Length; i++)
+        {
+            var a = i * 2 * Mathf.PI / steps;
+            points[i] = at + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius;
+        }
+        DragPath(tool, points, release: release);
+    }
+
+    /// <summary>One drag frame at a point, nudged up on odd frames so the pointer never sits still.</summary>
+    static void Move(UGUIDrag drag, Vector3 at, int frame)
+    {
+        drag.OnDrag(World.Pointer(at + new Vector3(0, (frame % 2) * 0.01f, 0)));
+        PlayerLoop.Step();
     }
 
     /// <summary>Sets a public field by name, for the popups whose prefabs hold the same fields on different classes.</summary>
